Let the player put the options back as a group. Mute, volume, drag and drop, cursor offset, movement feedback, screen orientation and zoom view can only be changed one at a time, and each change is stored as it is made. Someone who has experimented cannot get back to the standard settings, or to what was set before, without remembering every value. Preferences should offer both ways back and be able to say whether the options are at their standard values. Everything else stored must stay untouched, and existing players must keep their current settings.

The preferences class treats each option as an island. There is a getter and a setter for drag and drop, another pair for cursor offset, another for movement feedback, and so on. Each setter writes its own key as soon as it is called. Nothing in these accessors knows that the seven values belong together, so nothing can move them together.

This matters because the options dialog works live. I know that it calls SetDragNDrop, SetCursorOffset and SetCursorMovementFeedbackEnabled straight from its checkboxes, and that it steps the volume and the orientation from their current values. By the time a player regrets a round of changes, the earlier values have been overwritten. A way back therefore needs either a copy taken beforehand or firm knowledge of the standard values.

The standard values do exist, but only as literals inside the reads. Init passes false for mute and 1.0f for volume, the drag and drop, cursor offset, movement feedback and zoom getters each pass true, and the orientation getter passes SCREEN_ORIENTATION_AUTO. A reset that repeated those literals would create a second list, and the two would drift apart the first time someone changed one. So I name each default once and have both the ordinary read and the reset use that name. The keys get the same treatment, since each is spelled out separately in its reader and its writer and would now be needed in a further place.

The key texts themselves must not move by a single character. A player's existing preferences sit under "muteSound", "volume", "dragNDrop" and the others, and a changed spelling would silently send that player back to the defaults. The constants carry exactly the present strings, and I put a comment beside them saying that saved preferences rely on them.

For the group I want one small value type, OptionValues, with a field per option. GetOptions fills it from what is stored, GetDefaultOptions fills it with the standard values, and SetOptions stores a whole set. Going back to the state before a round of changes is then a GetOptions at the start and a SetOptions at the end, while ResetOptions is simply SetOptions applied to the defaults. Both ways back share one write path, so an option cannot be written by one and forgotten by the other.

I make it a struct on purpose. A caller holding the earlier values needs a copy that cannot alter underneath it, and value semantics give that without a clone step. The price is that a bare new OptionValues() has volume 0 and every switch off, which is not the standard set. The comment on the type says so and points to the two methods that produce sensible values.

An alternative for the reset is to delete the seven keys, so that each read falls through to its default. That is tidy for the reset but does nothing for returning to earlier values, so there would be two mechanisms. It would also still need separate work for mute and volume, because they live in _muteSound and _volume, and deleting keys does not alter those fields. Writing the defaults explicitly is plainer. Its one consequence is that a reset player keeps today's defaults if a later release chooses different ones, which I accept.

Another alternative is to have SetOptions call the existing public setters in turn. The results would be right, but SetPlayerPrefsBoolean ends in PlayerPrefs.Save, so five of the seven options would each flush to disk. I split that helper instead: a private WritePlayerPrefsBoolean does the conversion and the SetInt, and SetPlayerPrefsBoolean calls it and then saves, exactly as it does for its callers now. SetOptions uses the unsaved form and saves once at the end. That single save also covers volume and orientation, whose own setters do not save.

Mute and volume need some care on the read side. Their fields are filled by Init, so before Init they hold the plain field defaults. If GetOptions took volume from the field at that point, a later SetOptions would store silence as the player's choice. GetOptions reads both from PlayerPrefs with the same keys and defaults as Init, and since SetVolume and SetMuteSound write their values there on every call, the answer after Init agrees with the fields. SetOptions does the reverse: it updates both fields and calls SetAudioVolume, so the sound follows at once.

Take a player who has volume 0.3, mute on, cursor offset off and orientation SCREEN_ORIENTATION_LANDSCAPE, which is 2, with everything else never touched. Today the only route back is four separate setter calls with values the caller must already know. With the new lines, ResetOptions leaves mute off, volume at 1.0, cursor offset on and orientation at SCREEN_ORIENTATION_AUTO, which is 0, and the other three options read true as before. If the caller had taken GetOptions first and passes that copy to SetOptions afterwards, the volume is 0.3 again, mute is on, the offset is off and the orientation is 2.

A second case is a fresh install. No key exists, so GetOptions returns exactly the defaults and AreOptionsDefault answers true. If a dialog keeps that copy, lets the player turn drag and drop off and then hands the copy back, the seven keys now exist where none did. IsDragNDrop still returns true, so no reader can tell the difference; only the stored form is more explicit.

The comparison behind AreOptionsDefault is strict for the switches and the orientation but not for volume. The dialog reaches a volume by subtracting a step, and presumably by adding it too, and repeated float arithmetic can land a hair away from the value it started from. Strict equality would then claim that a volume showing as full is not standard. Mathf.Approximately absorbs that kind of residue while still telling apart any two levels a player could distinguish.

Orientation is the one option this class cannot put fully into effect. It stores an int, and the startup behaviour compares that int with the three constants and sets the screen up; the dialog probably has its own code for doing so on a change. So the comment on SetOptions states that only sound is applied there, and that the caller has to apply an orientation that differs. Whoever adds the button also has to refresh the ticks on the existing checkboxes, because those took their state when they were created.

Tests should pin down that the round trip restores all seven values after each has been changed, that ResetOptions gives the same answers as empty preferences, and that AreOptionsDefault turns false when any single option differs. They should also check that previously stored preferences read back the same through the existing getters, that the audio follows a reset without another Init, and that initials, the selected level, a high-score table and a save slot survive a reset. The last holds by construction, since SetOptions writes only the seven named keys, but it is the promise a player would mind most if it were broken.

@@ -19,6 +19,61 @@
     public const int SCREEN_ORIENTATION_AUTO = 0;
     public const int SCREEN_ORIENTATION_PORTRAIT = 1;
     public const int SCREEN_ORIENTATION_LANDSCAPE = 2;
+
+    /// <summary>
+    /// Storage keys of the options, the settings that GetOptions and SetOptions treat as one group.
+    /// Preferences already saved by players rely on these texts, so they must not change.
+    /// </summary>
+    private const string MUTE_SOUND_KEY = "muteSound";
+    private const string VOLUME_KEY = "volume";
+    private const string DRAG_N_DROP_KEY = "dragNDrop";
+    private const string CURSOR_OFFSET_KEY = "cursorOffset";
+    private const string CURSOR_MOVEMENT_FEEDBACK_KEY = "cursorMovementFeedbackEnabled";
+    private const string SCREEN_ORIENTATION_KEY = "screenOrientation";
+    private const string ZOOM_VIEW_KEY = "zoomView";
+
+    /// <summary>
+    /// Standard values of the options, used both when a key is missing and when the options are
+    /// reset.
+    /// </summary>
+    private const bool DEFAULT_MUTE_SOUND = false;
+    private const float DEFAULT_VOLUME = 1.0f;
+    private const bool DEFAULT_DRAG_N_DROP = true;
+    private const bool DEFAULT_CURSOR_OFFSET = true;
+    private const bool DEFAULT_CURSOR_MOVEMENT_FEEDBACK = true;
+    private const int DEFAULT_SCREEN_ORIENTATION = SCREEN_ORIENTATION_AUTO;
+    private const bool DEFAULT_ZOOM_VIEW = true;
+
+    /// <summary>
+    /// The value of every option at one moment. It is a struct, so a copy kept by a caller does not
+    /// follow later changes. Take one from GetOptions or GetDefaultOptions; a bare new one has the
+    /// volume at 0 and every switch off.
+    /// </summary>
+    public struct OptionValues
+    {
+        public bool muteSound;
+        public float volume;
+        public bool dragNDrop;
+        public bool cursorOffset;
+        public bool cursorMovementFeedbackEnabled;
+        public int screenOrientation;
+        public bool zoomView;
+
+        /// <summary>
+        /// The volume is compared with a small tolerance, because stepping it down and up again can
+        /// leave a rounding error.
+        /// </summary>
+        public bool Matches(OptionValues other)
+        {
+            return muteSound == other.muteSound
+                && Mathf.Approximately(volume, other.volume)
+                && dragNDrop == other.dragNDrop
+                && cursorOffset == other.cursorOffset
+                && cursorMovementFeedbackEnabled == other.cursorMovementFeedbackEnabled
+                && screenOrientation == other.screenOrientation
+                && zoomView == other.zoomView;
+        }
+    }
     
     /// <summary>
     /// One serializer is shared by GetSaveGame and SetSaveGame, and each resets it first so data
@@ -34,9 +89,9 @@
     /// </summary>
     public static void Init()
     {
-        _muteSound = GetPlayerPrefsBoolean("muteSound", false);
-
-        _volume = PlayerPrefs.GetFloat("volume", 1.0f);
+        _muteSound = GetPlayerPrefsBoolean(MUTE_SOUND_KEY, DEFAULT_MUTE_SOUND);
+
+        _volume = PlayerPrefs.GetFloat(VOLUME_KEY, DEFAULT_VOLUME);
 
         SetAudioVolume();
     }
@@ -52,7 +107,7 @@
 
         SetAudioVolume();
 
-        SetPlayerPrefsBoolean("muteSound", muteSound);
+        SetPlayerPrefsBoolean(MUTE_SOUND_KEY, muteSound);
     }
 
     public static float GetVolume()
@@ -68,7 +123,7 @@
         
         // Written without PlayerPrefs.Save, so it is flushed by a later Save, such as Commit or
         // any boolean setter.
-        PlayerPrefs.SetFloat("volume", volume);
+        PlayerPrefs.SetFloat(VOLUME_KEY, volume);
     }
 
     public static string GetPreviousInitials()
@@ -94,22 +149,22 @@
 
     public static bool IsDragNDrop()
     {
-        return GetPlayerPrefsBoolean("dragNDrop", true);
+        return GetPlayerPrefsBoolean(DRAG_N_DROP_KEY, DEFAULT_DRAG_N_DROP);
     }
 
     public static void SetDragNDrop(bool dragNDrop)
     {
-        SetPlayerPrefsBoolean("dragNDrop", dragNDrop);
+        SetPlayerPrefsBoolean(DRAG_N_DROP_KEY, dragNDrop);
     }
 
     public static bool IsCursorOffset()
     {
-        return GetPlayerPrefsBoolean("cursorOffset", true);
+        return GetPlayerPrefsBoolean(CURSOR_OFFSET_KEY, DEFAULT_CURSOR_OFFSET);
     }
 
     public static void SetCursorOffset(bool cursorOffset)
     {
-        SetPlayerPrefsBoolean("cursorOffset", cursorOffset);
+        SetPlayerPrefsBoolean(CURSOR_OFFSET_KEY, cursorOffset);
     }
 
     /// <summary>
@@ -196,12 +251,12 @@
 	
 	public static bool IsCursorMovementFeedbackEnabled()
 	{
-		return GetPlayerPrefsBoolean("cursorMovementFeedbackEnabled", true);
+		return GetPlayerPrefsBoolean(CURSOR_MOVEMENT_FEEDBACK_KEY, DEFAULT_CURSOR_MOVEMENT_FEEDBACK);
 	}
 	
 	public static void SetCursorMovementFeedbackEnabled(bool cursorMovementFeedbackEnabled)
 	{
-		SetPlayerPrefsBoolean("cursorMovementFeedbackEnabled", cursorMovementFeedbackEnabled);
+		SetPlayerPrefsBoolean(CURSOR_MOVEMENT_FEEDBACK_KEY, cursorMovementFeedbackEnabled);
 	}
 
     /// <summary>
@@ -209,22 +264,22 @@
     /// </summary>
     public static int GetScreenOrientation()
     {
-        return PlayerPrefs.GetInt("screenOrientation", SCREEN_ORIENTATION_AUTO);
+        return PlayerPrefs.GetInt(SCREEN_ORIENTATION_KEY, DEFAULT_SCREEN_ORIENTATION);
     }
 
     public static void SetScreenOrientation(int screenOrientation)
     {
-        PlayerPrefs.SetInt("screenOrientation", screenOrientation);
+        PlayerPrefs.SetInt(SCREEN_ORIENTATION_KEY, screenOrientation);
     }
 
     public static bool IsZoomView()
     {
-        return GetPlayerPrefsBoolean("zoomView", true);
+        return GetPlayerPrefsBoolean(ZOOM_VIEW_KEY, DEFAULT_ZOOM_VIEW);
     }
 
     public static void SetZoomView(bool zoomView)
     {
-        SetPlayerPrefsBoolean("zoomView", zoomView);
+        SetPlayerPrefsBoolean(ZOOM_VIEW_KEY, zoomView);
         PlayerPrefs.Save();
     }
     
@@ -253,6 +308,16 @@
 	
 	protected static void SetPlayerPrefsBoolean(string name, bool value)
 	{
+		WritePlayerPrefsBoolean(name, value);
+        PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Stores the value without PlayerPrefs.Save, so several values can be written and then flushed
+	/// together.
+	/// </summary>
+	private static void WritePlayerPrefsBoolean(string name, bool value)
+	{
 		if(value)
 		{
 			PlayerPrefs.SetInt(name, BOOLEAN_TRUE);
@@ -261,7 +326,6 @@
 		{
 			PlayerPrefs.SetInt(name, BOOLEAN_FALSE);
 		}
-        PlayerPrefs.Save();
     }
     
     /// <summary>
@@ -280,6 +344,74 @@
         }
     }
 
+    /// <summary>
+    /// Returns the options as stored now, with the default for any that was never set. Mute and
+    /// volume are read from PlayerPrefs too, so the result is also right before Init runs. Keep the
+    /// result and pass it to SetOptions to undo later changes.
+    /// </summary>
+    public static OptionValues GetOptions()
+    {
+        OptionValues options = new OptionValues();
+        options.muteSound = GetPlayerPrefsBoolean(MUTE_SOUND_KEY, DEFAULT_MUTE_SOUND);
+        options.volume = PlayerPrefs.GetFloat(VOLUME_KEY, DEFAULT_VOLUME);
+        options.dragNDrop = IsDragNDrop();
+        options.cursorOffset = IsCursorOffset();
+        options.cursorMovementFeedbackEnabled = IsCursorMovementFeedbackEnabled();
+        options.screenOrientation = GetScreenOrientation();
+        options.zoomView = IsZoomView();
+
+        return options;
+    }
+
+    public static OptionValues GetDefaultOptions()
+    {
+        OptionValues options = new OptionValues();
+        options.muteSound = DEFAULT_MUTE_SOUND;
+        options.volume = DEFAULT_VOLUME;
+        options.dragNDrop = DEFAULT_DRAG_N_DROP;
+        options.cursorOffset = DEFAULT_CURSOR_OFFSET;
+        options.cursorMovementFeedbackEnabled = DEFAULT_CURSOR_MOVEMENT_FEEDBACK;
+        options.screenOrientation = DEFAULT_SCREEN_ORIENTATION;
+        options.zoomView = DEFAULT_ZOOM_VIEW;
+
+        return options;
+    }
+
+    /// <summary>
+    /// Stores all options and flushes them with a single Save. Only the sound is applied here; a
+    /// caller that changes the screen orientation this way must apply it to the screen itself.
+    /// </summary>
+    public static void SetOptions(OptionValues options)
+    {
+        _muteSound = options.muteSound;
+        _volume = options.volume;
+
+        SetAudioVolume();
+
+        WritePlayerPrefsBoolean(MUTE_SOUND_KEY, options.muteSound);
+        PlayerPrefs.SetFloat(VOLUME_KEY, options.volume);
+        WritePlayerPrefsBoolean(DRAG_N_DROP_KEY, options.dragNDrop);
+        WritePlayerPrefsBoolean(CURSOR_OFFSET_KEY, options.cursorOffset);
+        WritePlayerPrefsBoolean(CURSOR_MOVEMENT_FEEDBACK_KEY, options.cursorMovementFeedbackEnabled);
+        PlayerPrefs.SetInt(SCREEN_ORIENTATION_KEY, options.screenOrientation);
+        WritePlayerPrefsBoolean(ZOOM_VIEW_KEY, options.zoomView);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts every option back to its default. Initials, the selected level, high scores and save
+    /// games are not options and stay as they are.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        SetOptions(GetDefaultOptions());
+    }
+
+    public static bool AreOptionsDefault()
+    {
+        return GetOptions().Matches(GetDefaultOptions());
+    }
+
     public static void Commit()
     {
         PlayerPrefs.Save();
